When an invocation fails in another application domain, copying its result into the caller's domain can itself fail: if the original exception is not serializable, or its assembly cannot be found by the caller, the copy throws a transfer error and the real failure is lost. Copying a failed result should still yield a failed result that tells the caller what originally went wrong.

AssemblyCompilerInvokeResult derives from MarshalByRefObject, so an instance created in another application domain is seen by the caller as a proxy. The app-domain compiler takes a local copy of such a result through CreateResultClone, which probably exists so that the outcome outlives the remote domain. The copying constructor reads IsSuccessfull, Exception and Result from the source. Over a proxy, each read is a remote call whose return value has to cross the boundary. A bool always crosses, but an exception object crosses by serialization, and that is the weak point.

Suppose the invoked code throws a custom exception type with no Serializable attribute and the message "bad unit". Today results.Exception raises a SerializationException inside the constructor initializer, so no copy comes into being and the caller sees a complaint about serialization with nothing about "bad unit". A serializable type living in an assembly that only the remote domain can find ends much the same way, with a SerializationException or probably a FileNotFoundException, depending on where the lookup gives up. With the new lines the same input gives a copy with IsSuccessfull false and an InvalidOperationException in Exception. Its message is the full text of the original, including the type name and "bad unit", and its InnerException is the transfer error.

The text has to be produced in the domain where the exception lives, because only a string is sure to cross. That is why GetExceptionText is an instance method: called through the proxy, it runs on the remote side and returns plain text. I make it public because I do not want to depend on how remoting treats calls to non-public members. Callers therefore gain one extra method, which returns null when there is no exception. Converting every exception to text when the failed result is created would be simpler, but it would take the real type away from callers who can receive it, and the creating side cannot know which assemblies the other domain is able to load.

I catch only SerializationException and FileNotFoundException around the read. Other remoting faults, such as an unloaded domain, still surface, since asking the same proxy for text would not work then either. I also leave Result alone: if a successful value cannot cross, there is no honest substitute for it, and reporting success without the value would mislead. That case keeps throwing as it does now.

When the read succeeds nothing changes. A FormatException from a remote domain still arrives as a FormatException, and within one domain the copy still shares the very same exception reference. The comment on the copying constructor needs to admit the substitute. Tests should clone across a second domain with a non-serializable exception and check IsSuccessfull, the original message inside the new one, and the inner SerializationException. They should also pin a serializable exception keeping its type, and reference equality for a clone made in the same domain.

@@ -1,10 +1,16 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace Ralsavel.Core.Compilers
 {
     /// <summary>
     /// Представляет результат метода вызова сборки в процессе выполнения компиляции.
     /// </summary>
+    /// <remarks>
+    /// Если исключение не может быть передано из другого домена приложения, копия результата содержит
+    /// <see cref="InvalidOperationException"/> с текстом исходного исключения.
+    /// </remarks>
     public sealed class AssemblyCompilerInvokeResult : MarshalByRefObject, ICloneable
     {
         /// <summary>
@@ -34,12 +40,41 @@
         }
 
         /// <summary>
-        /// Cloning is shallow: the exception and result objects are shared, not copied.
+        /// Cloning is shallow: within one domain the exception and result objects are shared, not copied.
+        /// An exception that cannot cross from another domain is replaced by a textual substitute.
         /// </summary>
         private AssemblyCompilerInvokeResult(AssemblyCompilerInvokeResult results)
-            : this(results.IsSuccessfull, results.Exception, results.Result)
+            : this(results.IsSuccessfull, ReadException(results), results.Result)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the exception of a result that may live in another application domain.
+        /// </summary>
+        private static Exception ReadException(AssemblyCompilerInvokeResult results)
+        {
+            try
+            {
+                return results.Exception;
+            }
+            catch (SerializationException transferError)
+            {
+                return new InvalidOperationException(results.GetExceptionText(), transferError);
+            }
+            catch (FileNotFoundException transferError)
+            {
+                // The assembly that defines the exception type is unknown to this domain.
+                return new InvalidOperationException(results.GetExceptionText(), transferError);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает полный текст исключения, сформированный в домене, где оно хранится, или <c>null</c>, если исключения нет.
+        /// </summary>
+        public string GetExceptionText()
+        {
+            return Exception == null ? null : Exception.ToString();
         }
 
         /// <summary>
